The reflection helpers in the shared test base are too thin for the tests now being written against the main window and the timer controller. They only see members declared on the object's own class. A misspelt field or method fails with a bare NullReferenceException, and a missing control fails with an index error. An exception thrown inside the called method arrives wrapped, so a test cannot assert on it directly. There is also no way to get a private method's return value. The helpers should reach members on base classes, fail with messages that name the missing member, and let a called method's own exception and result through to the test.

Today `Field` is a single expression: it asks `obj.GetType()` for a field with `NonPublic | Instance` and calls `GetValue` on whatever comes back. `Call` does the same with `GetMethod` and `Invoke`, and discards the result. `Find<T>` takes element `[0]` of `form.Controls.Find(name, true)`. Each one works when everything is spelt right and the member sits on the concrete class. Otherwise it is poor at saying what went wrong.

The first problem is where the lookup stops. `Type.GetField` and `Type.GetMethod` with `NonPublic` do not return private members declared on a base class. The helpers are given a form, a `TimerCrl` or a timer taken out of its hashtable, and the timers are probably subclasses of `BaseTimer`. So a test that reaches for a private member of the base type gets null back. That null becomes a NullReferenceException on `.GetValue` or `.Invoke`. The same happens for a simple typo. A test that calls `Field(crl, "hx")` today fails with a NullReferenceException that names neither `TimerCrl` nor `hx`.

The second problem is the exception path. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. A test that wants to check that a private handler rejects bad input therefore cannot write `Assert.Throws` for the real exception type. It has to catch the wrapper and dig into `InnerException`, and the reported stack trace ends at `Invoke`. The third problem is that `Call` returns void, so any private method that computes something cannot be checked through it.

I want one lookup that walks from `obj.GetType()` up through `BaseType` and asks each level with `DeclaredOnly`, so the nearest declaration wins. With `DeclaredOnly` a member on the concrete class is still found first, just as today, so the existing uses ("ht", "timerCrl", "floatForm", "categorys") still resolve to the same fields. When nothing is found at any level, the field lookup throws MissingFieldException and the method lookup throws MissingMethodException. Both carry the full type name and the member name. `Field` keeps its signature and returns the same value for every name that works today.

For methods, walking the hierarchy raises the question of overloads. `GetMethod(name, flags)` already throws AmbiguousMatchException for an overloaded name, so today's helper cannot call overloads at all. I match on the number of parameters and on whether each argument fits. A null fits a reference type or a Nullable. A non-null argument must be an instance of the parameter type. If more than one method on the same level still fits, I throw AmbiguousMatchException with a message that names the method, rather than picking one silently. I could instead build a `Type[]` from the arguments and pass it to `GetMethod`. That fails for null arguments, and `Call(form, "timer1_Tick", null, EventArgs.Empty)` passes exactly such a null as the sender, so checking each argument by hand is the better fit.

Take that call as the example. Under the present lines, `GetMethod` finds `timer1_Tick` on the form and `Invoke` runs it. Under the new lines the count is 2, the parameters are probably `(object, EventArgs)`, null fits `object`, and `EventArgs.Empty` is an instance of `EventArgs`. The same method is found and invoked with the same array. `listView1_ColumnClick` with a list and a `ColumnClickEventArgs` matches the same way. One difference a caller can notice: if a method exists but the arguments do not fit it, the test now gets MissingMethodException instead of the ArgumentException or TargetParameterCountException that `Invoke` throws today.

The void `Call` keeps its exact signature and forwards to a new generic `Call<T>` with `T` as `object`. The generic version cannot be chosen by inference, because `T` appears only in the return type. So the existing calls written as `Call(form, ...)` still bind to the void overload and nothing becomes ambiguous. Inside `Call<T>` I catch TargetInvocationException and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. It needs `System.Runtime.ExceptionServices`, which the xUnit runtime supports, so the using goes in with the rest. The `throw;` after it is only there to satisfy the compiler, because `Throw()` is not known to end the method. For a void target `Invoke` returns null, and casting to `object` is harmless. Asking for a value type from a void method would fail on the cast, which is a misuse.

`args` can be null when a test passes a lone `null`. The method lookup therefore takes the count as zero in that case and never indexes the array, and `Invoke` accepts a null array for a method with no parameters. `Find<T>` gets the same treatment as the others. When no control has the name, it throws ArgumentException naming the control and the form, instead of IndexOutOfRangeException from `[0]`. When a control is found, the cast and result are unchanged.

Tests should pin down several things. A private field declared only on a base class is readable through `Field`. A misspelt name throws MissingFieldException or MissingMethodException rather than NullReferenceException. An exception thrown inside a called private method surfaces as its own type under `Assert.Throws`. `Call<T>` returns the method's result. And the existing calls to `timer1_Tick` and `listView1_ColumnClick` keep working.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -68,17 +69,79 @@
 
 		protected static object Field(object obj, string name)
 		{
-			return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+			return FindField(obj, name).GetValue(obj);
 		}
 
 		protected static void Call(object obj, string name, params object[] args)
 		{
-			obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+			Call<object>(obj, name, args);
+		}
+
+		/// <summary>Calls a non-public method and returns its result. An exception thrown by the method comes out
+		/// as itself, not wrapped in a TargetInvocationException, so that Assert.Throws can catch it.</summary>
+		protected static T Call<T>(object obj, string name, params object[] args)
+		{
+			MethodInfo method = FindMethod(obj, name, args);
+			try
+			{
+				return (T)method.Invoke(obj, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		protected static T Find<T>(Control form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("No control named " + name + " in " + form.Name, "name");
+			return (T)found[0];
+		}
+
+		/// <summary>Looks for a non-public instance field on the object's class, then on its base classes.</summary>
+		static FieldInfo FindField(object obj, string name)
+		{
+			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(obj.GetType().FullName, name);
+		}
+
+		/// <summary>Looks for a non-public instance method that takes the given arguments, on the object's class,
+		/// then on its base classes.</summary>
+		static MethodInfo FindMethod(object obj, string name, object[] args)
+		{
+			int count = args == null ? 0 : args.Length;
+			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo[] methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(m => m.Name == name && Fits(m.GetParameters(), args, count))
+					.ToArray();
+				if (methods.Length > 1)
+					throw new AmbiguousMatchException(type.FullName + "." + name + " has several overloads that take these arguments");
+				if (methods.Length == 1)
+					return methods[0];
+			}
+			throw new MissingMethodException(obj.GetType().FullName, name);
+		}
+
+		static bool Fits(ParameterInfo[] parameters, object[] args, int count)
+		{
+			if (parameters.Length != count)
+				return false;
+			for (int i = 0; i < count; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
